A row header from the device carries four enum codes, but nothing tells calling code what they amount to. There is no way to ask which group an algorithm type belongs to, or whether a header's codes are values we know at all. The obvious bound, MAX_QC_ALGO_TYPE, misleads because valid members continue above it, and the MAX_ markers look like ordinary values. Let a header answer both questions itself, with "none" accepted as a known code. The mapped bytes, the existing enum values and everything current callers read must stay as they are.

The structure maps a 128-byte row header, and four of its 4-byte fields are enums: QC_Algo_Type, Surface_Type, Surface_Orientation and TAMS_Orientation. Marshalling copies whatever integer the device sent into them. A C# enum does not refuse an undeclared number, so a field can hold 57 or -1 as calmly as it holds CC_TAMS_STD. The declarations give names to the good values and leave everything else to whoever reads the header.

The first gap is grouping. The summary on QCALGOTYPE says that 1 to 7 are the CC members and 8 to 16 the EC_RM members, and that ConvertAlgoType labels those two ranges. So the knowledge exists, but here it is only prose. The IN members are not mentioned in that summary, and IN_TAMS_STD follows the last EC_RM member without any break. Code that wants the group has to work out the ranges again.

The second gap is the upper bound. MAX_QC_ALGO_TYPE reads like the usual end marker, yet it is 19 and IN_KM_1 to IN_KM_4 continue at 20 to 23. Anyone who writes the natural check, a value below the marker, throws away four declared algorithms. Anyone who checks up to IN_KM_4 instead lets the marker through as if it were an algorithm. The existing comment states the numbers but offers nothing correct to call.

I put the answer next to the enums, because the ranges are a property of their declaration order. A small ALGOFAMILY enum names the groups by the prefixes the members already share: CC, EC_RM and IN, plus NO_FAMILY. An extension method GetFamily maps a QCALGOTYPE to one of them, and IsKnown exists for each of the three header enums. The header itself then gets GetAlgoFamily and HasKnownCodes, so a caller holding an InitialStructure needs no range arithmetic.

Enum.IsDefined is the tempting shortcut for the second question, and I reject it. It returns true for MAX_QC_ALGO_TYPE, MAX_SURFACETYPE and MAX_ORIENTATION, since all three are declared members, and those are exactly the values that should not pass. Moving MAX_QC_ALGO_TYPE behind the IN_KM members would make the simple bound work, but it would renumber IN_KM_1 to IN_KM_4, and those numbers come from the device. The values have to stay where they are, so the split range has to be handled in code.

For the bounds I compare against the first member of the next group. CC runs from CC_TAMS_STD up to but not including EC_RM_TAMS_STD, and EC_RM runs from there up to but not including IN_TAMS_STD. The IN group needs two pieces: IN_TAMS_STD up to but not including MAX_QC_ALGO_TYPE, and IN_KM_1 to IN_KM_4 inclusive. By value that is 1 to 7, 8 to 16, then 17 and 18 together with 20 to 23, which agrees with the ranges the summary already gives.

Take a header with algorithm type 21, which is IN_KM_2. Under the present lines the only help is the enum itself, and a comparison with MAX_QC_ALGO_TYPE finds 21 above 19 and would call it out of range. With the new method GetAlgoFamily returns IN, and IsKnown is true. Now take 19: today it simply shows up as MAX_QC_ALGO_TYPE, a declared name. Afterwards the family is NO_FAMILY and HasKnownCodes is false for that header.

Zero needs a decision. NO_ALGO_TYPE, SURFNONE and NO_ORIENTATION are declared as real members, and a device may well send them when a setting does not apply. I therefore treat zero as known, while its family is NO_FAMILY. That means NO_FAMILY alone does not signal a bad code, and the two questions stay separate: family is about grouping, HasKnownCodes is about whether the header makes sense. A header whose four enum fields are all zero passes.

For surfaces and orientations the check is simpler, because their markers really are last. Surface type 4, INTERIOR, is known; 5, MAX_SURFACETYPE, is not. Orientation 2, VERTICAL, is known; 3, MAX_ORIENTATION, is not. Negative numbers fail the lower bound in both cases, and a negative algorithm type matches no group and is not zero, so it fails too. I do not check whether the surface fits the algorithm group, since nothing here states such a rule.

The layout is what I must not disturb. TamsCommunications and TamsCommunication both fill this type through ByteArrayToStructure<InitialStructure> with an offset passed by reference, so a change in marshalled size would probably shift whatever is read after the header. Methods contribute nothing to a struct's layout, and I add no field. I choose methods over properties because a property could surface in any code that reflects over the type, such as a serializer or a bound grid. Nothing calls the new methods by itself, so existing callers read the same fields with the same contents.

The comments need to keep up. The file header should say that the two methods map no bytes, the QCALGOTYPE summary should give the IN values, and each marker should be described as a marker. A heading comment above IN_TAMS_STD makes the third group visible in the declaration, as that is where the EC_RM range now ends in code. Someone adding an algorithm later has to respect those boundaries, and the method uses the member names so that it follows the declaration.

A test should walk algorithm values from -1 to 24 and pin the family for each, with particular care at 0, 7, 8, 16, 17, 18, 19, 20, 23 and 24. It should then start from a header with all four codes known and spoil one field at a time, expecting HasKnownCodes to turn false each time. Finally it should assert that Marshal.SizeOf for InitialStructure is 128, which guards the mapping against somebody turning one of these answers into a stored field.

@@ -1,7 +1,7 @@
 /*
  * Maps a 128-byte row header: the two fixed strings, nine 4-byte enum or int fields, seven floats
  * and four ints. ConvertResult reads the timestamp, algorithm type, batch, count and serial from
- * it.
+ * it. GetAlgoFamily and HasKnownCodes interpret the enum fields; they map no bytes themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -38,11 +38,32 @@
         public int Urlf;
         public int Utlf;
         public int Ublf;
+
+        /// <summary>
+        /// Group that QC_Algo_Type belongs to, NO_FAMILY when it belongs to none.
+        /// </summary>
+        public ALGOFAMILY GetAlgoFamily()
+        {
+            return QC_Algo_Type.GetFamily();
+        }
+
+        /// <summary>
+        /// True when all four enum fields hold a known code. The "none" members (0) count as known,
+        /// the MAX_ markers and undeclared numbers do not.
+        /// </summary>
+        public bool HasKnownCodes()
+        {
+            return QC_Algo_Type.IsKnown()
+                && Surface_Type.IsKnown()
+                && Surface_Orientation.IsKnown()
+                && TAMS_Orientation.IsKnown();
+        }
     }
 
     /// <summary>
     /// Members count up from NO_ALGO_TYPE = 0: CC_TAMS_STD to CC_TENSION are 1 to 7 and
     /// EC_RM_TAMS_STD to EC_RM_DAIMLER are 8 to 16, the two ranges ConvertAlgoType labels.
+    /// The IN members are 17, 18 and 20 to 23. GetFamily gives the group of a value.
     /// </summary>
     public enum QCALGOTYPE
     {
@@ -67,12 +88,14 @@
         EC_RM_TEXTURE_T,
         EC_RM_ORI_STD,
         EC_RM_DAIMLER,
+
+        // IN members ------------------------
         IN_TAMS_STD,
         IN_VW_STD,
 
         /// <summary>
         /// MAX_QC_ALGO_TYPE is 19, and the IN_KM members after it continue at 20 to 23, above that
-        /// bound.
+        /// bound. It is a marker and not an algorithm: IsKnown rejects it.
         /// </summary>
         MAX_QC_ALGO_TYPE,
         IN_KM_1,
@@ -82,7 +105,7 @@
     }
 
     /// <summary>
-    /// SURFNONE is 0 and the rest follow as 1 to 5.
+    /// SURFNONE is 0 and the rest follow as 1 to 5. MAX_SURFACETYPE is a marker, not a surface.
     /// </summary>
     public enum SURFACETYPE
     {
@@ -94,6 +117,9 @@
         MAX_SURFACETYPE
     }
 
+    /// <summary>
+    /// NO_ORIENTATION is 0. MAX_ORIENTATION is a marker, not an orientation.
+    /// </summary>
     public enum ORIENTATION
     {
         NO_ORIENTATION = 0,
@@ -101,4 +127,50 @@
         VERTICAL,
         MAX_ORIENTATION
     }
+
+    /// <summary>
+    /// Groups of QCALGOTYPE, named by the prefix their members share.
+    /// </summary>
+    public enum ALGOFAMILY
+    {
+        NO_FAMILY = 0,
+        CC,
+        EC_RM,
+        IN
+    }
+
+    /// <summary>
+    /// Interprets the enum codes of a row header, which may hold any number the device sends.
+    /// </summary>
+    public static class HeaderCodes
+    {
+        public static ALGOFAMILY GetFamily(this QCALGOTYPE algoType)
+        {
+            if (algoType >= QCALGOTYPE.CC_TAMS_STD && algoType < QCALGOTYPE.EC_RM_TAMS_STD)
+                return ALGOFAMILY.CC;
+            if (algoType >= QCALGOTYPE.EC_RM_TAMS_STD && algoType < QCALGOTYPE.IN_TAMS_STD)
+                return ALGOFAMILY.EC_RM;
+            // The IN members lie on both sides of MAX_QC_ALGO_TYPE.
+            if ((algoType >= QCALGOTYPE.IN_TAMS_STD && algoType < QCALGOTYPE.MAX_QC_ALGO_TYPE)
+                || (algoType >= QCALGOTYPE.IN_KM_1 && algoType <= QCALGOTYPE.IN_KM_4))
+                return ALGOFAMILY.IN;
+            return ALGOFAMILY.NO_FAMILY;
+        }
+
+        public static bool IsKnown(this QCALGOTYPE algoType)
+        {
+            return algoType == QCALGOTYPE.NO_ALGO_TYPE
+                || algoType.GetFamily() != ALGOFAMILY.NO_FAMILY;
+        }
+
+        public static bool IsKnown(this SURFACETYPE surfaceType)
+        {
+            return surfaceType >= SURFACETYPE.SURFNONE && surfaceType < SURFACETYPE.MAX_SURFACETYPE;
+        }
+
+        public static bool IsKnown(this ORIENTATION orientation)
+        {
+            return orientation >= ORIENTATION.NO_ORIENTATION && orientation < ORIENTATION.MAX_ORIENTATION;
+        }
+    }
 }
